StartQueryBuilding asks the filter control for the search mode twice and can assign the global filter twice for the same search, so the rule for when it applies is spread over two distant checks. Make it one rule in one place, with the same resulting query in every mode.

StartQueryBuilding compares the selected search mode with "Regular Expression Search" once to choose how the builder is made, and again near the end to decide whether m_globalFilter is set. In between, PerformGlobalSearchOnSingleConcatenatedField triggers an assignment of its own. The flag blRegularExpression already records the first answer, yet the later check ignores it and asks the control again. With the single-field setting on and an ordinary mode, the same value is therefore fetched and stored twice, and a comment is needed to explain why.

The two assignments are identical, so they collapse into one condition: set the global filter when the mode is not regular expression, or when the single-field setting is on. I derive blRegularExpression directly from the comparison, branch on it, and reuse it later, so one reading of the mode governs the whole build. I keep the later position rather than the earlier one because the later assignment already wins in ordinary modes. It also means a null builder no longer fails on the global filter before the check on objThreadGetFolderId is reached.

Take the text "invoice" in an ordinary mode with the setting on: today m_globalFilter becomes "invoice" twice, and afterwards it becomes "invoice" once. With the setting off it is assigned once both before and after. For the pattern ".*" in regular expression mode, the setting on still gives one assignment through GetGlobalFilter(true), and the setting off still gives none.

The one shift is order: in the single-field case the value now arrives after AddFolderAndReaderFiltersToFiltersList has run. That method probably touches only the filter lists, since ordinary searches without the setting already call it before the global filter is set, but that is worth checking. A test should pin the four combinations of mode and setting, asserting whether m_globalFilter is assigned and with what text, and that the conjunction is still set in each.

@@ -674,23 +674,16 @@
 					// In the regular expression mode, the global text is passed to the filter
 					// control as the pattern. The true flag keeps a pattern made only of symbols,
 					// such as ".*", instead of turning it into null.
-					if ( Convert.ToString( m_filterUserControl.GetSelectedSearchMode()) != "Regular Expression Search" )
+					blRegularExpression = Convert.ToString( m_filterUserControl.GetSelectedSearchMode()) == "Regular Expression Search";
+					if ( !blRegularExpression )
 					{						
 						objQueryBuilder = m_filterUserControl.StartQueryBuilding();
 					}
 					else
 					{						
-						blRegularExpression = true;
 						objQueryBuilder = m_filterUserControl.startQueryBuildingForRegularExpression(GetGlobalFilter(blRegularExpression));	
 					}
 				}
-
-                // This global filter is set right after the builder is made; the non-regex check
-                // further down sets it again for every mode except regular expression.
-                if (MessageClass.PerformGlobalSearchOnSingleConcatenatedField)
-                {
-                    objQueryBuilder.m_globalFilter = GetGlobalFilter(blRegularExpression);
-                }
 
 				if (objThreadGetFolderId.IsAlive)
 				{
@@ -703,7 +696,9 @@
 					objQueryBuilder.AddFolderAndReaderFiltersToFiltersList(m_folderIdArray, m_ReaderIdArray);
 				}
 			
-				if ( Convert.ToString( m_filterUserControl.GetSelectedSearchMode()) != "Regular Expression Search" )
+				// A regular expression is already held as a filter, so it becomes the global filter
+				// as well only when the search runs on the single concatenated field.
+				if ( !blRegularExpression || MessageClass.PerformGlobalSearchOnSingleConcatenatedField )
 				{						
 					objQueryBuilder.m_globalFilter = GetGlobalFilter(blRegularExpression);
 				}
